The methods that remove, promote and select sort descriptors each repeat the same null checks, the same unknown-name check with its warning text, and several dictionary lookups of one name. Selecting a descriptor that is not first even runs all the name checks twice. The rules are therefore spread over many copies that can drift apart. Please tidy this so that each rule and each warning text is stated once and a name is resolved once per operation. Public signatures, warning texts, ordering, direction flipping and the treatment of null names must stay as they are.

The methods that manage descriptors come in pairs: one overload takes a SortDescriptor and forwards its Name, the other takes the name and does the work. All three object overloads, for removing, moving and selecting, open with the same null test and the same "Descriptor is null..." warning. MoveDescriptorFront and SelectDescriptor by name share a second guard with "Descriptor name is null...". All three name overloads share a third, which tests ContainsKey and warns that the descriptor does not exist. That is eight guards expressing three rules.

The guards also shape the code after them. Because ContainsKey only answers yes or no, each body goes back to the dictionary for the object it has just confirmed. MoveDescriptorFront indexes _DescriptorsByNames once for the removal and once for the insertion. SelectDescriptor indexes it for the IndexOf test and again for InvertDirection. On its promoting path it calls MoveDescriptorFront by name, which repeats the null test and the existence test although both have just passed.

None of this gives a wrong result today, so I treat it as a pure refactor. The cost lies in maintenance: changing the wording or the handling of an unknown name means finding three places, and a reader has to compare them to learn that they agree. Carrying the resolved SortDescriptor through each method removes both the repeated text and the repeated lookups, and the part that really differs between the operations becomes easier to see.

I want three small private helpers. IsNull takes a value and the words describing it, warns when the value is null and reports whether it was. FindDescriptor resolves a name with TryGetValue, warns when nothing is stored under it, and returns the descriptor or null. MoveToFront takes an already resolved descriptor and performs the remove and the insert at index 0, so promotion no longer has to go through a name at all.

It is tempting to fold the null-name check into FindDescriptor, since two of its three users want it. RemoveDescriptor by name has no such check, though: a null name reaches ContainsKey there, and the dictionary throws ArgumentNullException. A combined helper would quietly turn that exception into a warning. Keeping IsNull separate leaves the difference visible, and TryGetValue throws the same exception for a null key, so removal by a null name behaves as it does now.

Another option is to drop the object overloads' guards and let the name overloads cope. That fails because the object overloads read comparisonDescriptor.Name before forwarding, so a null descriptor would throw instead of warning. I also considered one method that takes the operation as a delegate and runs it after the checks. For three short methods that hides more than it saves, and plain early returns match the way the class is already written.

Take a list ordered A, B, C and a call to SelectDescriptor("C"). At present the name passes both guards, IndexOf gives 2, and MoveDescriptorFront("C") checks the name again before producing C, A, B. With the helpers, FindDescriptor returns C once, IndexOf still gives 2, and MoveToFront removes C and inserts it at 0, again giving C, A, B. The direction is left alone in both cases. A second SelectDescriptor("C") finds index 0 and calls InvertDirection once, before and after.

For an unknown name such as "X", MoveDescriptorFront currently warns "Descriptor 'X' does not exist." and returns without touching the list. FindDescriptor builds the identical text, returns null, and the method leaves at its next test. For a null name the current warning is "Descriptor name is null...". IsNull joins "Descriptor name" with " is null..." and yields the same string, while the object overloads pass "Descriptor" and get "Descriptor is null...". Each failing call still gives exactly one warning.

Using null as the not-found result relies on no null being stored as a value. Entries are keyed by the descriptor's own name, so a null entry is probably impossible, and the current bodies would fail on one anyway as soon as SelectDescriptor called InvertDirection. I keep IndexOf and List.Remove as they are instead of switching to a direct comparison with the first element, because those calls use the type's equality, and a different comparison could matter if SortDescriptor defines its own.

The indexer by name has the same double lookup, though it is silent: it returns null for an unknown name and gives no warning. It should therefore use TryGetValue directly and not FindDescriptor, which would add a warning to what is only a query. When the key is absent, TryGetValue leaves the out variable null, so the result for an unknown name stays null, and a known name returns the stored object after one lookup.

The comments need to follow the code. The explanation of why removal precedes insertion, with its A, B, C example, belongs with MoveToFront, since that is where the two list calls end up. The remark in RemoveDescriptor about removing the stored instance stays true, because FindDescriptor returns exactly that instance. One thing still to check is whether Obbevik.Warning records its calling method; if it does, the recorded caller becomes the helper, although the text passed in is unchanged.

Tests should pin behaviour, not the helpers. Useful cases are promoting the last of three descriptors and checking the full order, selecting the first one and seeing one inversion with no reordering, and selecting a later one and seeing no inversion. Removing through a different object with the same name should take out the stored instance. Unknown names should leave the order untouched, the indexer should return null for them, and a null name should still throw from RemoveDescriptor while only warning from the other two.

@@ -37,10 +37,9 @@
 		/// </summary>
 		public SortDescriptor this[string descriptorName] {
 			get {
-				if(!_DescriptorsByNames.ContainsKey(descriptorName)) {
-					return null;
-				}
-				return _DescriptorsByNames[descriptorName];
+				SortDescriptor	descriptor;
+				_DescriptorsByNames.TryGetValue(descriptorName, out descriptor);
+				return descriptor;
 			}
 		}
 
@@ -91,74 +90,97 @@
 			}
 		}
 		public void RemoveDescriptor(SortDescriptor comparisonDescriptor) {
-			if(comparisonDescriptor == null) {
-				Obbevik.Warning("Descriptor is null...");
+			if(IsNull(comparisonDescriptor, "Descriptor")) {
 				return ;
 			}
 			RemoveDescriptor(comparisonDescriptor.Name);
 		}
 
 		public void RemoveDescriptor(string name) {
-			if(!_DescriptorsByNames.ContainsKey(name)) {
-				Obbevik.Warning("Descriptor '" + name + "' does not exist.");
+			SortDescriptor	descriptor				= FindDescriptor(name);
+			if(descriptor == null) {
 				return ;
 			}
 			// Removes the instance stored under the name, so this works even when the caller's
 			// descriptor is a different object with the same name.
-			_DescriptorsList.Remove(_DescriptorsByNames[name]);
+			_DescriptorsList.Remove(descriptor);
 			_DescriptorsByNames.Remove(name);
 		}
 
 		public void MoveDescriptorFront(SortDescriptor comparisonDescriptor) {
-			if(comparisonDescriptor == null) {
-				Obbevik.Warning("Descriptor is null...");
+			if(IsNull(comparisonDescriptor, "Descriptor")) {
 				return ;
 			}
 			MoveDescriptorFront(comparisonDescriptor.Name);
 		}
 
 		public void MoveDescriptorFront(string name) {
-			if(name == null) {
-				Obbevik.Warning("Descriptor name is null...");
+			if(IsNull(name, "Descriptor name")) {
 				return ;
 			}
-			if(!_DescriptorsByNames.ContainsKey(name)) {
-				Obbevik.Warning("Descriptor '" + name + "' does not exist.");
+			SortDescriptor	descriptor				= FindDescriptor(name);
+			if(descriptor == null) {
 				return ;
 			}
 
-			// Removing before inserting at 0 keeps a single entry for the descriptor, and the
-			// others keep their relative order. Example: A,B,C with C moved gives C,A,B.
-			_DescriptorsList.Remove(_DescriptorsByNames[name]);
-			_DescriptorsList.Insert(0, _DescriptorsByNames[name]);
+			MoveToFront(descriptor);
 		}
 
 		public void SelectDescriptor(SortDescriptor comparisonDescriptor) {
-			if(comparisonDescriptor == null) {
-				Obbevik.Warning("Descriptor is null...");
+			if(IsNull(comparisonDescriptor, "Descriptor")) {
 				return ;
 			}
 			SelectDescriptor(comparisonDescriptor.Name);
 		}
 
 		public void SelectDescriptor(string name) {
-			if(name == null) {
-				Obbevik.Warning("Descriptor name is null...");
+			if(IsNull(name, "Descriptor name")) {
 				return ;
 			}
-			if(!_DescriptorsByNames.ContainsKey(name)) {
-				Obbevik.Warning("Descriptor '" + name + "' does not exist.");
+			SortDescriptor	descriptor				= FindDescriptor(name);
+			if(descriptor == null) {
 				return ;
 			}
 
 			// Only a descriptor already at index 0 has its direction inverted. Otherwise the first
 			// call just promotes it, and a second call is needed to flip it.
-			if(_DescriptorsList.IndexOf(_DescriptorsByNames[name]) != 0) {
-				MoveDescriptorFront(name);
+			if(_DescriptorsList.IndexOf(descriptor) != 0) {
+				MoveToFront(descriptor);
 				return ;
 			}
 
-			_DescriptorsByNames[name].InvertDirection();
+			descriptor.InvertDirection();
+		}
+
+		/// <summary>
+		/// Passes a warning to Obbevik.Warning when the value is null. The subject opens the
+		/// warning text, e.g. "Descriptor name" gives "Descriptor name is null...".
+		/// </summary>
+		private static bool IsNull(object value, string subject) {
+			if(value != null) {
+				return false;
+			}
+			Obbevik.Warning(subject + " is null...");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the descriptor stored under the name. An unknown name is passed to
+		/// Obbevik.Warning and yields null; a null name throws, as for any dictionary key.
+		/// </summary>
+		private SortDescriptor FindDescriptor(string name) {
+			SortDescriptor	descriptor;
+			if(!_DescriptorsByNames.TryGetValue(name, out descriptor)) {
+				Obbevik.Warning("Descriptor '" + name + "' does not exist.");
+			}
+			return descriptor;
+		}
+
+		private void MoveToFront(SortDescriptor descriptor) {
+			// Removing before inserting at 0 keeps a single entry for the descriptor, and the
+			// others keep their relative order. Example: A,B,C with C moved gives C,A,B.
+			_DescriptorsList.Remove(descriptor);
+			_DescriptorsList.Insert(0, descriptor);
 		}
 		#endregion
 	}
